When content is dragged past the edge of a scroll view, it always springs back at the same fixed speed. Each view should be able to set its own spring-back speed in the inspector or from code, including no spring at all. Views that set nothing must behave as they do now.

With the MomentumAndSpring drag effect and a non-instant call, the scroll view rounds the corrected position to whole pixels and starts a SpringPanel towards it. The strength of that spring is a literal: Begin gets 13f, and the result's strength is immediately set to 8f, so 8 is the value that counts. A long list and a small snapping window therefore return at the same rate, and neither a prefab nor a script can change that through this component.

I want a public field beside pivotOffset, which is already how a view is tuned: at least one screen assigns pivotOffset from code. A field also keeps the method's signature as it is, whereas an extra parameter would only help code that makes the call itself. The 13f argument can stay, because the assignment after it still decides the strength.

The edge case is a strength of zero or below. A spring with no pull would probably leave the content stranded outside the area, so I treat that value as a request for no spring and send it to the else branch, the one instant calls already take. This gives a view an immediate return without changing its dragEffect. Callers that pass true for instant never reach the spring, so the new field does not affect them.

Take a panel at y = 100.3 with a constraint of -40 on y. Today the target is y = 60 with strength 8. With the field at its default of 8, the target and strength are identical. At 20 the target is still 60 but the strength is 20, and at 0 no spring starts. Existing prefabs have no stored value for the field, so they should pick up the initializer. A test should pin down the default of 8, a custom value reaching the SpringPanel, and zero and a negative value both starting no spring.

@@ -23,6 +23,13 @@
     public Vector4 pivotOffset = Vector2.zero;
 
     /// <summary>
+    /// How strongly content dragged out of bounds is pulled back when the drag effect is
+    /// MomentumAndSpring. Higher values return it faster; zero or less puts it back at once,
+    /// without a spring.
+    /// </summary>
+    public float springBackStrength = 8f;
+
+    /// <summary>
     /// Example: a width of 400 with x=20, z=40 gives 340, and the centre shifts by -10+20 = +10 so
     /// the inset region stays aligned to both edges.
     /// </summary>
@@ -263,13 +270,18 @@
 		{
             
 
-            if (!instant && dragEffect == DragEffect.MomentumAndSpring)
+            // A spring without strength would not bring the content back, so that case is handled
+            // like an instant call.
+            bool useSpring = !instant && dragEffect == DragEffect.MomentumAndSpring
+                && springBackStrength > 0f;
+
+            if (useSpring)
 			{
 				Vector3 pos = mTrans.localPosition + constraint;
 				pos.x = Mathf.Round(pos.x);
 				pos.y = Mathf.Round(pos.y);
 				// Target is rounded to whole pixels so the spring ends on a pixel boundary.
-				SpringPanel.Begin(mPanel.gameObject, pos, 13f).strength = 8f;
+				SpringPanel.Begin(mPanel.gameObject, pos, 13f).strength = springBackStrength;
 			}
 			else
 			{
